The trim coordinates West, East, North and South are read with the regional number format of whatever machine runs the program. The same settings file can therefore give the right bounds on one computer, throw on another, or silently load "27,5" as 275 on a third. A bound written with either a decimal point or a decimal comma should give the same value everywhere; digit grouping need not be accepted. A missing bound must still be 0. Unreadable text must still raise FormatException, now saying which setting is wrong, and must leave all four bounds untouched.

GetTrimCoordinates turns four stored strings into doubles with Convert.ToDouble and no format provider. That overload takes the current culture, so the meaning of a bound depends on the regional settings of the account that runs the program and not only on the text in the file. The comment above the method admits this: the decimal separator in the file has to match the culture. For a settings file that gets copied between machines, that is a trap and not a reasonable contract.

There are two ways it goes wrong, and the quieter one is worse. Convert.ToDouble allows group separators, and .NET does not check that groups are three digits long. With West set to "27,5" under a US English culture, the comma is taken as grouping and TrimWest becomes 275 with no complaint. Under a Russian culture the same text gives 27.5. The mirror case is "27.5": fine in US English, 275 under a German culture where the point is the group separator, and a FormatException under a Russian one.

A wrong bound that loads without an error is hard to trace, because the value is a perfectly valid double and only the trimmed area ends up strange. GRIB_decode builds the configuration and then calls GetTrimCoordinates, so a bad value is in place from the start of a run.

The obvious short fix is to pass CultureInfo.InvariantCulture to the four conversions. I reject it because the default number style still allows grouping, and the invariant group separator is the comma. A file that says "27,5" and works today on a Russian machine would begin to load as 275 there. That turns a portability problem into a regression for what are probably the most ordinary existing files, given that the comments in this class are in Russian.

So both separators have to be understood as decimal separators. A geographic coordinate has no use for digit grouping, which means a comma in one of these settings can only sensibly mark the fraction. I replace the comma with a point and parse with NumberStyles.Float under the invariant culture. Float permits surrounding white space, a leading sign, a decimal point and an exponent, but not thousands, so nothing in the text can be quietly swallowed as grouping.

With that, "27,5" becomes "27.5" and gives 27.5 on every machine, and "27.5" gives 27.5 as well. A negative bound such as "-12,25", which is -1225 today under US English, becomes -12.25. A value with three decimals, "12,345", is the case where someone could argue for grouping; it now always reads as 12.345, which is the only reading that could be a coordinate. Whole numbers such as "30" come out as they do now.

Some text that parses today stops parsing. "1,234.5" is 1234.5 under US English at present; after the replacement it holds two points and is refused. I am comfortable with that, since such a number is not a latitude or longitude, and the task states that grouping need not be supported. Refusing it is also better than guessing which of the two marks was meant.

There is one compatibility corner left. A few cultures, Persian among them, may use a decimal separator that is neither point nor comma, and a file written to match such a machine works today. If the invariant attempt fails, I try the untouched text once more with the current culture, again without grouping. This second attempt cannot bring the old ambiguity back, because any text with a single point or comma in an ordinary number has already been accepted by the first one.

Missing settings need care. Convert.ToDouble returns 0 for a null string, and the existing comment promises that a missing bound becomes 0. double.TryParse would simply report failure on null, so the null check has to come first and return 0 explicitly. An empty attribute is different: the present conversion throws FormatException on an empty string, and the new path does too, because both attempts fail. I keep that distinction, since an empty value looks more like a mistake than an omission.

Since I am using TryParse, I have to raise the failure myself, and that is a chance to make it useful. The framework's message says the input is malformed but not which of four settings it came from. I keep the FormatException type, so anything catching it still works, and put the setting name and the raw text into the message. The name must match what a person finds in the XML, so the four attribute names become constants used both in the constructor's switch and in the parse calls. Constant strings are legal case labels, and their values are the same literals as before, so the file format does not move.

The order of assignment deserves attention as well. At present each field is written as soon as its own conversion succeeds, so a bad North leaves new West and East values beside old North and South ones. If a caller catches the exception and carries on, it works with a mixture. Parsing all four into locals and assigning only afterwards costs almost nothing and means the public fields change together or not at all. On a first call that fails, they all remain 0.

I do not move the parsing into the constructor, although that would detect errors earlier. The constructor only copies text, and a file with a bad coordinate can still be loaded by code that never asks for the bounds. Moving the failure would change when callers see it, which nobody needs for this problem. For the same reason I leave the fields public and the method signature as it is; the conversion lives in a private static helper directly after the method that uses it.

Three comments have to follow the behaviour. The method summary currently says the separator must match the culture, which becomes false. The note on the Trim fields should say that they are set together and that a failing call leaves them alone. The description at the top of the source is the place where someone preparing a settings file would probably look, so it should state that both decimal marks are accepted.

A test should set CultureInfo.CurrentCulture to US English, German and Russian in turn, load a file with West as "27,5" and East as "27.5", and expect 27.5 from both each time. Further cases should pin a negative bound with a comma, an absent bound giving 0, an empty one throwing FormatException, and "1,234.5" being refused. One more should make only South invalid, check that the message contains "South", and confirm that TrimWest, TrimEast and TrimNorth still hold 0 afterwards. The culture should be restored after each case so that other tests are not affected.

@@ -5,9 +5,12 @@
  * element; when one appears on several elements, the last in document order wins. Most getters
  * return raw paths or parse booleans, integers, doubles and HH:mm:ss times. GetWriteConsole and
  * GetTrimCoordinates instead store their results in GRIB_decode.WrCons and in the public Trim
- * fields, so they must be called before those values are read.
+ * fields, so they must be called before those values are read. The trim coordinates may be
+ * written with a decimal point or a decimal comma; both mean the same on every machine,
+ * whatever its regional settings are.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Meteo
@@ -82,16 +85,16 @@
                             break;
 
                         //4 группа,Координаты обрезки
-                        case "West":
+                        case WestSetting:
                             _west = attr.Value;
                             break;
-                        case "East":
+                        case EastSetting:
                             _east = attr.Value;
                             break;
-                        case "North":
+                        case NorthSetting:
                             _north = attr.Value;
                             break;
-                        case "South":
+                        case SouthSetting:
                             _south = attr.Value;
                             break;
 
@@ -108,7 +111,8 @@
         }
 
         /// <summary>
-        /// Set only by GetTrimCoordinates; until that call they hold 0.
+        /// Set only by GetTrimCoordinates, all four together; until that call succeeds they
+        /// hold 0. A call that throws leaves every one of them as it was.
         /// </summary>
         public double TrimWest;
         public double TrimEast;
@@ -137,6 +141,14 @@
         private string _wrcoinsertDB;
 
         //4 группа,Координаты обрезки
+        // Attribute names as they stand in the file; the constructor matches them and
+        // ParseCoordinate puts them into its error text, so the two cannot drift apart.
+        private const string WestSetting = "West";
+        private const string EastSetting = "East";
+        private const string NorthSetting = "North";
+        private const string SouthSetting = "South";
+
+        // Raw text, turned into numbers only by GetTrimCoordinates
         private string _west;
         private string _east;
         private string _north;
@@ -224,15 +236,52 @@
             GRIB_decode.WrCons.Insert = Convert.ToBoolean(_wrcoinsertDB);
         }
         /// <summary>
-        /// Uses the current culture's number format, so the decimal separator in the file must
-        /// match it; a missing bound becomes 0.
+        /// Fills the four Trim fields. A bound may use a decimal point or a decimal comma, e.g.
+        /// "27.5" and "27,5" both give 27.5 under any culture; a missing bound becomes 0.
+        /// Text that is not a number throws FormatException naming the setting, and then none
+        /// of the Trim fields is changed.
         /// </summary>
         public void GetTrimCoordinates()
         {
-            TrimWest    = Convert.ToDouble(_west);
-            TrimEast    = Convert.ToDouble(_east);
-            TrimNorth   = Convert.ToDouble(_north);
-            TrimSouth   = Convert.ToDouble(_south);
+            // Everything is parsed before anything is stored, so a bad bound cannot leave
+            // a mixture of new and old values behind.
+            double west     = ParseCoordinate(WestSetting, _west);
+            double east     = ParseCoordinate(EastSetting, _east);
+            double north    = ParseCoordinate(NorthSetting, _north);
+            double south    = ParseCoordinate(SouthSetting, _south);
+
+            TrimWest    = west;
+            TrimEast    = east;
+            TrimNorth   = north;
+            TrimSouth   = south;
+        }
+
+        /// <summary>
+        /// Turns the text of one trim bound into a number. Digit grouping is not accepted, so
+        /// "1,234.5" is an error and "12,345" is 12.345.
+        /// </summary>
+        /// <param name="SettingName">Attribute name, used only in the error text</param>
+        /// <param name="Text">Attribute value, or null when the setting is missing</param>
+        private static double ParseCoordinate(string SettingName, string Text)
+        {
+            // A missing setting means 0; an empty one is a mistake and fails below.
+            if (Text == null)
+                return 0;
+
+            double value;
+
+            // A coordinate never needs a group separator, so a comma can only be a decimal one.
+            string normalized = Text.Replace(',', '.');
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            // Some cultures have a decimal separator that is neither a point nor a comma; a file
+            // written for such a machine is still readable there.
+            if (double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return value;
+
+            throw new FormatException("ConfigurationFile.GetTrimCoordinates: setting " + SettingName +
+                                      " is not a number: \"" + Text + "\"");
         }
         /// <summary>
         /// Both database switches follow the MoveFiles parsing rules.
